When a hero or kungfu id from the server has no entry in the local GGDataBase catalog, HeroModel fails with a bare NullReferenceException. That happens while building the hero from a PbHero, inside the kungfu loop, or when a screen asks for base attack, defense or hp. The exception does not say which hero or kungfu id was missing, so an out-of-date catalog is hard to tell apart from a coding bug. These failures should stop with a clear exception that names the missing id. Copying a catalog entry that is null, or has no friend list, should be rejected before any field is overwritten.

Every path in HeroModel trusts the catalog lookups. updateData(PbHero, isMe) passes the result of GGDataBase.getInstanse().getHero(mHero.heroId) straight to updateData(HeroModel). That method reads mHeroDB.heroId on its first line and mHeroDB.heroFriend.Length a little further down. Its own doc comment admits that heroFriend must not be null. The kungfu loop chains .ShallowCopy() directly onto getKungFu(...). The three base-stat getters dereference getHero(heroId) in their return statements. If any lookup comes back null, or returns an entry without a friend array, the result is a NullReferenceException with no id in it.

I think the cause is the gap between server data and the shipped catalog. The server can send a hero or kungfu id that the local XML does not hold yet. The catalog may answer a miss with null, or possibly with an empty model. UserModel falls back to new HeroModel() in the same situation, and such a model leaves heroFriend null. Both cases end in the same anonymous crash.

I will check where the data enters and throw exceptions that carry the id. updateData(HeroModel) gets an ArgumentNullException for a null entry. It gets an ArgumentException naming the catalog heroId when heroFriend is null. Both checks run before the first assignment, so a rejected entry never leaves the hero half overwritten. updateData(PbHero, isMe) checks its lookup itself and throws KeyNotFoundException with mHero.heroId. This is the id that matters, because a default empty model would report heroId 0. The kungfu loop looks up the catalog entry into a local variable. It throws KeyNotFoundException naming both the kungfu id and the hero id, and only then takes the ShallowCopy. The comment about ShallowCopy stays true. The getters share one small private lookup that throws KeyNotFoundException with the heroId. This replaces three identical lines.

Another option is to quietly fall back: an empty friend array, a skipped kungfu, or 0 as the base stat. The file already does this for skillfile, which becomes "Aoe_1". But a missing hero is not a cosmetic gap like a missing skill animation. Base stats computed from nothing would show wrong numbers in the hero info screen. HeroInfor subtracts getBaseDef from def to show the bonus, so the bonus would come out as the whole def. Failing loudly with the id is the honest choice. KeyNotFoundException already comes from System.Collections.Generic, which the file imports, and the argument exceptions come from System, so no new imports are needed.

There is one edge case. The kungfu check runs after listItems and listGems have been rebuilt and, with isMe, pushed into the UserModel inventory. A missing kungfu therefore still leaves the hero partly updated. That is no worse than today's crash at the same point, and the message now says which kungfu to add. Validating every kungfu id before touching anything would reorder the whole method, and the task does not ask for that. The hero check does run before any field changes.

Callers that pass valid data see no difference. GXMLParser fills heroFriend for catalog heroes, PopupHuyetTe's ShallowCopy is untouched, and the getters return the same sums. Only the type and text of the exception change, and only where the code crashed already. The doc comment on updateData(HeroModel) has to be rewritten to describe the new rejection.

As an example, take a catalog hero 7 with atk 30, sAtk 2.5, star 2 and level 11. getBaseAtk returns 30 + Convert.ToInt32(10 * 5) = 80, both now and afterwards. For heroId 999, if the catalog returns null, getBaseAtk today throws a NullReferenceException. Afterwards it throws KeyNotFoundException with "Hero 999 is not in the catalog, so its base stats cannot be computed." Likewise a PbHero with heroId 999 now fails with "Hero 999 from the server has no complete catalog entry." where it used to crash inside the copy.

Tests should check that a valid entry still copies every field and gives heroFriend its own array. A null entry should give an ArgumentNullException, and a null heroFriend an ArgumentException, in both cases with the target hero unchanged. An unknown kungfu id should give a message that names both ids. The getters should return unchanged values for known heroes and throw KeyNotFoundException for unknown ones.

@@ -78,9 +78,16 @@
 	
 	/// <summary>
 	/// Copies the catalog fields. heroFriend gets its own array, so later edits do not reach the
-	/// catalog entry. mHeroDB.heroFriend must not be null, because its Length is read.
+	/// catalog entry. A null entry, or an entry whose heroFriend is null, is rejected with an
+	/// argument exception before any field of this hero changes.
 	/// </summary>
 	public void updateData(HeroModel mHeroDB){
+		if(mHeroDB == null){
+			throw new ArgumentNullException("mHeroDB", "A catalog hero is needed to copy its fields.");
+		}
+		if(mHeroDB.heroFriend == null){
+			throw new ArgumentException(string.Format("Catalog hero {0} has no heroFriend array.", mHeroDB.heroId), "mHeroDB");
+		}
 		heroId = mHeroDB.heroId;
 		heroName = mHeroDB.heroName;
 		health = mHeroDB.health;
@@ -123,7 +130,10 @@
 	/// rebuilt from the message.
 	/// </summary>
 	public void updateData(PbHero mHero, bool isMe){
-		HeroModel mHeroDB = GGDataBase.getInstanse().getHero(mHero.heroId);	
+		HeroModel mHeroDB = GGDataBase.getInstanse().getHero(mHero.heroId);
+		if(mHeroDB == null || mHeroDB.heroFriend == null){
+			throw new KeyNotFoundException(string.Format("Hero {0} from the server has no complete catalog entry.", mHero.heroId));
+		}
 		updateData(mHeroDB);
 		health = mHero.hp;
 		atk = mHero.attack;
@@ -170,7 +180,11 @@
 				PbKungfu mkungfu = mHero.aKungfu[i];
 				// ShallowCopy keeps the level, id and heroId set below from changing the shared
 				// catalog entry.
-				KungFuModel kungfuDB = GGDataBase.getInstanse().getKungFu(mHero.aKungfu[i].kungfuId).ShallowCopy();
+				KungFuModel kungfuCatalog = GGDataBase.getInstanse().getKungFu(mkungfu.kungfuId);
+				if(kungfuCatalog == null){
+					throw new KeyNotFoundException(string.Format("Kungfu {0} equipped on hero {1} is not in the catalog.", mkungfu.kungfuId, mHero.heroId));
+				}
+				KungFuModel kungfuDB = kungfuCatalog.ShallowCopy();
 				kungfuDB.level = mkungfu.level;
 				kungfuDB.id = mkungfu.id;
 				listKungfu.Add(kungfuDB);
@@ -194,8 +208,19 @@
 		//(sAtk):cong tron	
 		float rs = (level - 1) * (sAtk + (star - 1)*sAtk);
 		int atk_star = Convert.ToInt32(rs);
-		HeroModel mHeroDB = GGDataBase.getInstanse().getHero(heroId);	
-		return mHeroDB.atk + atk_star ;		
+		return getCatalogHero().atk + atk_star ;
+	}
+	
+	/// <summary>
+	/// Looks up this hero's catalog entry for the base stat getters and fails with the heroId when
+	/// the catalog has no such hero.
+	/// </summary>
+	private HeroModel getCatalogHero(){
+		HeroModel mHeroDB = GGDataBase.getInstanse().getHero(heroId);
+		if(mHeroDB == null){
+			throw new KeyNotFoundException(string.Format("Hero {0} is not in the catalog, so its base stats cannot be computed.", heroId));
+		}
+		return mHeroDB;
 	}
 	
 	/// <summary>
@@ -205,8 +230,7 @@
 		
 		float rs = (level - 1) * (sDef + (star - 1) * sDef);
 		int def_star = Convert.ToInt32(rs);
-		HeroModel mHeroDB = GGDataBase.getInstanse().getHero(heroId);	
-		return mHeroDB.def + def_star ;		
+		return getCatalogHero().def + def_star ;
 	}
 	
 	/// <summary>
@@ -215,8 +239,7 @@
 	public int getBaseHp(int level){
 		float rs = (level - 1) * (sHp + (star - 1) * sHp);		
 		int hp_star = Convert.ToInt32(rs);
-		HeroModel mHeroDB = GGDataBase.getInstanse().getHero(heroId);	
-		return mHeroDB.health + hp_star;		
+		return getCatalogHero().health + hp_star;
 	}
 	
 	/// <summary>
